A pump caught in the Call state on one monitoring pass gets a type 11 service record at once, even if the call is brief. Let a station require the call to persist over several passes before a record opens, so short calls create no needless service work. Default behaviour must stay the same.

The pump check looks at a single sample. When PompaDurumu equals PompaDurum.Call, it sets pompaCagrisi, pauses 10 ms and asks AcikServisYok(11) whether a record is already open. If none is, text goes into Ariza1 and a record follows. Nothing remembers the previous pass, so a pump that happens to be calling at the moment of sampling is treated the same as one that has been stuck there for a long time.

I count, per pump, how many passes in a row it has been in Call, and compare that with a configurable threshold before asking AcikServisYok(11). A pump in any other state loses its count. Sleeping longer inside the check would hold up every other pump and still not prove that the call persisted. The threshold is static, like propdalgalanma, because the startup code creates the ServisBildirim without keeping a reference, so an instance setting would be out of its reach. The counts stay per instance, since each instance does its own monitoring.

With the threshold at 1, a pump first seen in Call has a count of 1 and the open-record query runs just as it does now; zero or a negative value acts the same way. With 3, sightings on two passes add no text, and the third does if no record is open. Call, idle, Call gives counts of 1, none, 1, so nothing opens, whereas today either sighting could open a record. I leave pompaCagrisi set from the first sighting, so the threshold delays opening only and a record already open is still left alone while any pump calls.

The counts are keyed by the Beyin object, which probably lives as long as its interface; if those objects are recreated between passes, counting restarts, and that still has to be checked. Tests should pin down the default opening on the first sighting, a threshold of 3 opening on the third pass, the reset after leaving Call, and an open record surviving a call below the threshold.

@@ -35,6 +35,15 @@
         /// After that, the loop can only set it to true.
         /// </summary>
         public static bool propdalgalanma;
+        /// <summary>
+        /// Passes in a row a pump must be seen in Call before a type 11 record is opened. At 1 or
+        /// less the first sighting is enough. Shared by every instance.
+        /// </summary>
+        public static int CagriGecisEsigi = 1;
+        /// <summary>
+        /// Passes in a row each pump has been in Call. Used only by the monitoring thread.
+        /// </summary>
+        private readonly Dictionary<Beyin, int> cagriGecisleri = new Dictionary<Beyin, int>();
         private BayiBilgileri bayiBilgi;
         private List<Arabirim> arabirimler;
         private List<Prop> probeList;
@@ -138,15 +147,23 @@
                         // is down, using the pump states it last held.
                         foreach (Beyin beyin in arabirim.Beyinlistesi)
                         {
-                            if (beyin.PompaDurumu == PompaDurum.Call)
+                            if (beyin.PompaDurumu != PompaDurum.Call)
+                            {
+                                this.cagriGecisleri.Remove(beyin);
+                            }
+                            else
                             {
                                 pompaCagrisi = true;
-                                Thread.Sleep(10);
-                                // Example: pump 3 enters Call and no type 11 record is open, so
+                                int gecis;
+                                this.cagriGecisleri.TryGetValue(beyin, out gecis);
+                                this.cagriGecisleri[beyin] = ++gecis;
+                                Thread.Sleep(10);
+                                // Example with CagriGecisEsigi at 1:
+                                // pump 3 enters Call and no type 11 record is open, so
                                 // text is added and a record is written. On the next pass the
                                 // record is open, so Ariza1 stays empty while pompaCagrisi is
                                 // true, and the record is left alone.
-                                if (this.AcikServisYok(11))
+                                if ((gecis >= CagriGecisEsigi) && this.AcikServisYok(11))
                                 {
                                     this.Ariza1 = string.Concat(new object[] { this.Ariza1, KYJngMCOCJNSf8T7gH.Ushn1vyok(593644), beyin.BeyinNo, KYJngMCOCJNSf8T7gH.Ushn1vyok(593668), arabirim.Adres, KYJngMCOCJNSf8T7gH.Ushn1vyok(593504), (arabirim.ArabirimTipi != 1) ? KYJngMCOCJNSf8T7gH.Ushn1vyok(593542) : KYJngMCOCJNSf8T7gH.Ushn1vyok(593554), KYJngMCOCJNSf8T7gH.Ushn1vyok(593710) });
                                 }
